If the player puts the bow away while it is reloading, the reload is lost and the player stays marked as reloading, because a disabled bow never hears the reload state end. Putting the bow away should call the reload off cleanly: the player stops counting as reloading, and no arrows are loaded. When the same bow comes out again, the reload should start over by itself after a short pause that can be tuned in the inspector, provided a reload is still possible. A reload started by hand during the pause takes its place, and a different bow item must not inherit it.

A reload on the bow has two halves. `Reload` sets the animator trigger and turns `FPPlayer.Reload.Active` on. The second half belongs to the handler for the end of the reload state, which refills the holder, shows the arrow and turns the flag off again. Nothing in between records that a reload is under way, so the bow relies entirely on the second half arriving.

That reliance breaks in `OnDisable`. It unsubscribes `OnEnterFireState` and `OnExitReloadState` from the shared `EventManager` and does nothing else about a reload under way. The unsubscribing is right, since a bow that is put away should not react to animator events, but it also cuts off the only place where the bow clears the reloading flag. Bringing the bow back only subscribes the handlers again, and neither restarts the reload nor clears the flag.

Take an empty bow, `holder.Ammo` at 0, with five arrows in the inventory. The player reloads and puts the bow away halfway through. Under the present lines `Reload.Active` is true at that moment and the bow leaves it true. When the bow returns, `Ammo` is still 0 and the flag is probably still true. Whatever the player code bars during a reload then stays barred, which may well include asking for another reload.

With the new behaviour the same sequence goes differently. `OnDisable` sees that `reloading` is true, sets it to false, sets `reloadInterrupted` to true and turns `Reload.Active` off. `Ammo` stays 0 and the inventory is not touched by the interruption. On return the bow waits `resumeReloadDelay`, 0.4 seconds by default, and then calls `Reload`, so the animation plays from the start and the refill comes at its end as usual. A second example is a bow put away while idle: `reloading` is false, `InterruptReload` returns early and the player's flag is not written at all.

I considered keeping the reload handler subscribed while the bow is disabled. That goes against the rule in the header comment that a disabled bow neither fires nor finishes a reload, and it would not be dependable anyway: if the whole object is deactivated, its animator stops advancing and the end of the state may never be announced. Refilling on the spot in `OnDisable` is no better, because switching weapons would become a way to skip the reload animation.

Clearing the flag alone would be the smallest cure, and it does release the player. It still hands back an empty bow after the player has already asked for a reload, so the request is silently dropped. Remembering the request costs one more boolean and a short coroutine. I restart the reload in full and do not try to continue from the point of interruption, because the refill is tied to the end of the state and a partial replay would need its own rules.

The pause is there because the bow has only just been enabled, and its animator is probably still settling into its first state or playing a draw animation. Setting the reload trigger directly in `OnEnable` could clash with that. A serialized field lets whoever tunes the bow match the pause to the animation, and prefabs saved without the field pick up the default. I use a coroutine and not an `Update` method, since declaring `Update` here could hide one in `Weapon`. `WaitForSeconds` follows scaled time, so a paused game does not use up the wait.

Several things can happen during the pause. If the bow is put away again, `InterruptReload` stops the routine but leaves `reloadInterrupted` set, so the next return starts a fresh wait. If the player reloads by hand, `Reload` clears the flag and the routine ends without starting a second reload. If a reload state ends while the bow is enabled, the handler clears both booleans, so a reload that did finish is not repeated. After the wait the routine asks `CanReload`, and when the answer is no it drops the request for good.

The same component may be initialised with another `WeaponItem`. A reload begun for one bow should not start on the other, so `Initialize` compares the incoming item with the one it last received and forgets the interruption when they differ. Getting the same item again keeps it, which matters if the weapon code initialises the bow each time it is drawn. Whether switching weapons deactivates the bow or destroys it still has to be checked. If it is destroyed, the flag is still cleared but there is no bow left to resume.

`OnDisable` also runs while a scene is being torn down, when the player may already be gone. `InterruptReload` therefore checks the `Player` instance before touching its flag. Elsewhere the direct access stays as it is, because during play the player has to exist for a reload to start or end. The header comment gains a sentence on the new behaviour, since it describes what being disabled means for a reload.

The tests already register a bow prefab under "Weapons/Bow", so that prefab is a natural starting point. A test should reload, disable the bow, and assert that `Reload.Active` is false and `Ammo` is unchanged. It should then enable the bow and check that `Reload.Active` turns true only after the delay. Further cases worth pinning down are a second disable during the pause, a manual reload during the pause, a different item passed to `Initialize`, and an idle bow that starts nothing on its return.

@@ -2,8 +2,10 @@
  * Runs the bow through animator events. Reload starts the reload animation and marks the player as
  * reloading, and the holder refills and the arrow reappears only when the reload state exits.
  * Entering the fire state spends one arrow. The handlers are subscribed only while the bow is
- * enabled, so a disabled bow neither fires nor finishes a reload.
+ * enabled, so a disabled bow neither fires nor finishes a reload. Disabling the bow in the middle
+ * of a reload calls that reload off, and it starts over shortly after the same bow is enabled again.
  */
+using System.Collections;
 using Modules.General.WeaponRecoil;
 using UnityEngine;
 
@@ -15,8 +17,16 @@
 {
     [SerializeField] float effectiveDistance = 30f;
     [SerializeField] RifleAudio audioSound;
+    [Tooltip("Seconds between enabling the bow and restarting a reload that was interrupted.")]
+    [SerializeField] float resumeReloadDelay = 0.4f;
 
     Arrow arrow;
+    WeaponItem bowItem;
+    Coroutine resumeRoutine;
+    // True from Reload until the reload state exits or the bow is disabled.
+    bool reloading;
+    // True while a reload that was called off still waits to start over.
+    bool reloadInterrupted;
 
     public override float EffectiveDistance => effectiveDistance;
 
@@ -28,6 +38,12 @@
     public override void Initialize(WeaponItem weapon, FPPlayerEventHandler fpPlayer, FPCamera fpCamera)
     {
         base.Initialize(weapon, fpPlayer, fpCamera);
+        // An interrupted reload belongs to the item it was started for, not to the next one.
+        if (weapon != bowItem)
+        {
+            reloadInterrupted = false;
+        }
+        bowItem = weapon;
         // Passing true finds the arrow even while it is inactive, as it is whenever the bow is
         // empty.
         arrow = GetComponentInChildren<Arrow>(true);
@@ -42,6 +58,10 @@
         base.OnEnable();
         EventManager.Instance.OnEnterFireState += OnEnterFireState;
         EventManager.Instance.OnExitReloadState += OnExitReloadState;
+        if (reloadInterrupted)
+        {
+            resumeRoutine = StartCoroutine(ResumeReload());
+        }
     }
 
     protected override void OnDisable()
@@ -50,6 +70,45 @@
         // Unsubscribing here stops the shared EventManager from calling a disabled bow.
         EventManager.Instance.OnEnterFireState -= OnEnterFireState;
         EventManager.Instance.OnExitReloadState -= OnExitReloadState;
+        InterruptReload();
+    }
+
+    /// <summary>
+    /// Calls off a reload that a disabled bow cannot finish. The player stops counting as
+    /// reloading, and the reload is remembered so that it can start over later.
+    /// </summary>
+    void InterruptReload()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        if (!reloading)
+            return;
+        reloading = false;
+        reloadInterrupted = true;
+        // The player can already be gone while the scene is being torn down.
+        Player player = Singleton<Player>.Instance;
+        if (player != null)
+        {
+            player.FPPlayer.Reload.Active = false;
+        }
+    }
+
+    IEnumerator ResumeReload()
+    {
+        // The wait keeps the reload trigger clear of the animator's first moments after enabling.
+        yield return new WaitForSeconds(resumeReloadDelay);
+        resumeRoutine = null;
+        // A reload by hand or a different bow item may have settled the matter during the wait.
+        if (!reloadInterrupted)
+            yield break;
+        reloadInterrupted = false;
+        if (CanReload())
+        {
+            Reload();
+        }
     }
 
     public bool CanBeUsed()
@@ -71,6 +130,8 @@
     {
         UpdateReloadingSpeed();
         m_animator.SetTrigger(WeaponAnimationParameters.ReloadTrigger);
+        reloading = true;
+        reloadInterrupted = false;
         Singleton<Player>.Instance.FPPlayer.Reload.Active = true;
     }
 
@@ -98,6 +159,8 @@
         {
             arrow.gameObject.SetActive(holder.Ammo > 0);
         }
+        reloading = false;
+        reloadInterrupted = false;
         Singleton<Player>.Instance.FPPlayer.Reload.Active = false;
     }
 }
